The container's logLevel always reports the first registered logger's level, even when later loggers are set differently. The only way to have another logger's level reported is to register it first, which also changes the order of every forwarded call. Setup code should be able to say which registered logger's level the container reports, keeping registration order and today's result when nothing is chosen.

The container forwards each call in registration order to every logger, but logLevel is a single value, so it has to come from one child. Today the getter returns loggers[0].logLevel when the count is above zero and ELogLevel.eNone otherwise. Registration order therefore does two unrelated jobs: it decides who is called first, and it decides whose level the container claims as its own. Someone who wants a quiet logger to run first gets that quiet logger's level reported for the whole group, with no way to separate the two.

I want the choice to be explicit and optional. A levelSource field holds the chosen logger, and SetLevelSource sets it. The getter asks that logger when there is one and otherwise falls through to the same expression as now. I considered combining the children's levels, for example by taking the widest, but that changes the answer for everyone who never asked for it, and it relies on how ELogLevel values compare, which I would rather not assume. Moving the chosen logger to the front of the list is no better, because it disturbs the forwarding order the header comment promises.

Take logger A, reporting eNone, registered before logger B, which reports some other level. Under the present getter the container says eNone, because A sits at index 0. With the new code it still says eNone until SetLevelSource(B) is called; that call returns true, and logLevel then gives B's level. The level is read from B on each access, so a later change on B shows up without choosing it again. SetLevelSource(null) returns true and goes back to A's eNone.

A logger that is not registered is refused: SetLevelSource returns false and leaves the earlier choice in place. Otherwise the container could report the level of something it never forwards to. That makes order matter during setup, since a logger must be registered before it can be chosen. A fresh container has no choice and a count of zero, so it still answers eNone, which the existing test on an empty container relies on. The new method only reads the list, so it cannot upset a forwarding pass that is under way. The header comment and the summary on logLevel both describe the first logger as the only source, so both need rewording.

Tests should pin down the default with two differing loggers, the switch to the second, the return to the first through null, and a refused logger leaving an earlier choice intact. One more should check that calls still arrive in registration order after a choice is made. The method lives on the concrete class only; LogFact creates a UniLoggerContainer and assigns it to inst, and whether inst is declared with a type that exposes the method still has to be checked before setup code calls it there.

@@ -1,7 +1,7 @@
 /*
  * Composite logger: each ILogger call is forwarded, in registration order, to every logger added
  * through Register, and an empty container does nothing. Only logLevel reads a value back from the
- * children, taking it from the first one.
+ * children, taking it from the first one unless SetLevelSource has chosen another.
  */
 using UnityEngine;
 using System;
@@ -23,10 +23,41 @@
         public virtual bool canSendLogFile { get { return _canSendLogFile; } set { _canSendLogFile = value; } }
 
         /// <summary>
-        /// Returns eNone when no logger is registered; otherwise returns the first registered
-        /// logger's level, even if later loggers were set differently.
+        /// Returns eNone when no logger is registered. Otherwise returns the level of the logger
+        /// chosen through SetLevelSource, or the first registered logger's level when none is
+        /// chosen, even if other loggers were set differently.
         /// </summary>
-        public ELogLevel logLevel { get { return loggers.Count > 0 ? loggers[0].logLevel : ELogLevel.eNone; } }
+        public ELogLevel logLevel
+        {
+            get
+            {
+                if (levelSource != null)
+                {
+                    return levelSource.logLevel;
+                }
+                return loggers.Count > 0 ? loggers[0].logLevel : ELogLevel.eNone;
+            }
+        }
+
+        /// <summary>
+        /// Logger that logLevel reads from, or null to read from the first registered one.
+        /// </summary>
+        ILogger levelSource = null;
+
+        /// <summary>
+        /// Chooses which registered logger logLevel reports, without changing the order of calls.
+        /// Passing null goes back to the first one. A logger that is not registered is refused:
+        /// the earlier choice stays and false is returned.
+        /// </summary>
+        public bool SetLevelSource(ILogger logger)
+        {
+            if (logger != null && !loggers.Contains(logger))
+            {
+                return false;
+            }
+            levelSource = logger;
+            return true;
+        }
 
         public void Register(ILogger logger)
         {
